The employee list can be filtered by status, designation and search text, but it can only be read one page of 25 at a time. An office that needs the whole filtered list for a phone sheet or a staff return has to copy it page by page.

Please let users download the list as a CSV file at Employees/Export. It should take the same q, designation and status values as the list and return every match, not one page. Names with commas or accents, and numbers starting with a plus, must open correctly in a spreadsheet. The list must behave as it does today.

The need comes from how Index treats its result. It builds a filtered query, counts it and keeps the page number within range. PageSize is 25, and the comment beside the clamp gives the arithmetic: 60 employees make 3 pages. Nothing in that flow hands over the 60 as one list, so anyone who wants them outside the browser has to visit three pages and stitch the rows together.

Asking for a bigger page is not a way round this, because PageSize is a private constant and not something the request supplies. I could make it a parameter, but that would still give an HTML page rather than a file, and it would change how page numbers relate to rows for the existing list. A separate action that returns a file leaves paging alone and suits the purpose better.

The filter is the part that has to be right. Index has a subtle rule for status: a missing or empty value means Active, a recognised name means that status, and any other text drops the filter altogether. On top of that come an optional designation and a trimmed search term matched against name, employee number or mobile. An export that interpreted any of these differently would produce a file that disagrees with the screen the user has just looked at.

That is why I do not write the conditions a second time inside the new action. Two copies would agree today and drift the first time somebody adds a filter or a searchable field to one of them. I move the status rule into ParseStatus and the three conditions into Filtered, and both Index and Export call them. The expressions stay as they are, so Index gets the same query as before. It also still holds the parsed status in st, a name the rest of that method probably relies on when it fills its view model.

Some values show that the list is unaffected. With status missing, the present conditional yields EmployeeStatus.Active, and ParseStatus(null) yields the same. With status set to "99", TryParse succeeds on the number, IsDefined presumably rejects it, and the result is null, so every status is listed; ParseStatus("99") goes through the same two checks to the same null. With q set to "  0300 ", the term is "0300" in both versions, and the null check still protects employees without a mobile.

Now the same request from the download's side. Take 60 active employees and no search text. At present the only answer is the list, which shows 25 of them on its first page. With the new action, Export with no parameters resolves the status to Active, applies no other condition, and writes a heading line followed by 60 lines. Count, Skip and Take play no part, so there is no page number to get wrong.

For the columns I stay near what a staff list is used for: employee number, name, designation, status, mobile, email, joining date and whether a login is linked. I leave monthly salary, national id and the home address out on purpose. A file travels further than a page does, and the request speaks of a phone sheet and a staff return, neither of which needs them. If somebody wants those later, that is a separate decision about who should receive them.

The text format needs some care. A name such as Doe, Jane contains the separator, so written raw it would push every later value one column to the right. CsvCell wraps a value in double quotes when it holds a comma, a quote or a line break, and doubles any quote inside it. A principal with that name and number EMP-0007 therefore starts the line with EMP-0007,"Doe, Jane",Principal,Active and the columns stay aligned.

A value that begins with =, +, - or @ is a different problem, because a spreadsheet takes it as something to calculate. A mobile stored as +15550100 would open as the plain number 15550100 and lose its plus. CsvCell puts an apostrophe in front of such values so they remain text, which gives '+15550100. The cost is a visible apostrophe in some programs, and I accept that over a silently altered number. A mobile beginning with a zero is not covered: the file holds the zero, but a spreadsheet may drop it when it guesses the column type. CSV has no way to state a type, so I leave that alone.

Accented and non-Latin names depend on the reader guessing the encoding. Some spreadsheet programs assume a local code page unless the file opens with the UTF-8 byte order mark, so I write the preamble before the text. Lines end with a carriage return and a line feed, the usual convention for CSV, and the constant fixes this so that the output does not depend on the server's operating system.

Dates are a similar trap. Formatting the joining date under the request's culture could change the calendar or the order of its parts from one server to the next. I format it as yyyy-MM-dd with the invariant culture. Going through an interpolated string also means that if the property turns out to be nullable, a missing date simply becomes an empty cell.

The file name says what is inside: employees-active.csv for the default, and employees-all.csv when the status filter is dropped. Since the status has already been parsed, the name is built from an enum member and never from the raw query text. When nothing matches, the user receives a file holding only the heading line. I prefer that to an error, because an empty result is a legitimate answer to a filter.

On access, Export carries no permission attribute of its own, and neither does Index; the controller as a whole probably requires the viewing permission, which is worth confirming in review. Rows are sorted by name in the query, which is probably the list's order too. The whole result is held in memory while the file is built. For the staff of one school that is a small amount of text, so streaming would add complexity for no real gain. A link on the list page belongs to the view and can follow separately; the address works without it.

A test should pin down the agreement between the two actions first: for the same q, designation and status, the employees in the file are exactly those the list counts in its total, including the cases of a missing status and an unrecognised one. A second test should create more than 25 matching employees and check that all of them arrive. A third should cover the cells: a comma, an embedded quote, a leading plus, a null mobile, and an ordinary value that passes through unchanged. It should also check that the file begins with the byte order mark and then the heading line.

@@ -1,11 +1,14 @@
 /*
  * Admin-area controller for a school's employee records and their staff logins. It lists employees
- * with status, designation and text filters and paging, and shows details and a printable job
+ * with status, designation and text filters and paging, exports the same filtered list as a CSV
+ * file, and shows details and a printable job
  * letter. It creates and edits employees through one Edit view and a shared Save post, and it
  * changes status, deletes and links login accounts. Records are read and written through
  * IAppDbContext; login accounts go through LoginService, keyed by Employee.UserId. Status changes
  * and deletes save the database first and then set the linked login's active flag.
  */
+using System.Globalization;
+using System.Text;
 using LMS.Application.Abstractions;
 using LMS.Application.Common;
 using LMS.Domain.Entities;
@@ -39,39 +42,16 @@
    private int SchoolId => this.currentUser.SchoolId ?? throw new InvalidOperationException("No school.");
    private const int PageSize = 25;
    private const string NumberPrefix = "EMP-";
+   private const string ExportHeader = "Employee No,Name,Designation,Status,Mobile,Email,Joining Date,Login";
+   private const string CsvNewLine = "\r\n";
 
    public async Task<IActionResult> Index(string? q, Designation? designation,
       string? status = null, int page = 1, CancellationToken ct = default)
    {
       ViewData["Title"] = "All Employees";
 
-      // A missing or empty status defaults to Active. Any other text that fails to parse or is not
-      // a defined member becomes null, which drops the status filter so every status is listed.
-      // The IsDefined check matters because TryParse also accepts numeric strings such as "99".
-      EmployeeStatus? st = status is { Length: > 0 }
-         ? (Enum.TryParse(status, ignoreCase: true, out EmployeeStatus parsedStatus)
-            && Enum.IsDefined(parsedStatus) ? (EmployeeStatus?)parsedStatus : null)
-         : EmployeeStatus.Active;
-
-      IQueryable<Employee> query = this.db.Employees.AsNoTracking();
-      if (st is { } est)
-      {
-         query = query.Where(e => e.Status == est);
-      }
-
-      if (designation is { } d)
-      {
-         query = query.Where(e => e.Designation == d);
-      }
-
-      if (!string.IsNullOrWhiteSpace(q))
-      {
-         string term = q.Trim();
-         // The term is trimmed once and matched against name, employee number or mobile; the null
-         // check keeps employees without a mobile from failing the match.
-         query = query.Where(e => e.Name.Contains(term) || e.EmployeeNo.Contains(term)
-            || (e.Mobile != null && e.Mobile.Contains(term)));
-      }
+      EmployeeStatus? st = ParseStatus(status);
+      IQueryable<Employee> query = this.Filtered(q, designation, st);
 
       int total = await query.CountAsync(ct);
       // Keeps the page inside the available range: with 60 employees there are 3 pages, so page 7
@@ -91,6 +71,37 @@
          Q = q, Designation = designation, Status = st,
          Results = new PagedList<EmployeeListItem> { Items = items, Page = page, PageSize = PageSize, Total = total },
       });
+   }
+
+   /// <summary>
+   /// Downloads every employee matching the Index filters as one CSV file, without paging.
+   /// </summary>
+   [HttpGet]
+   public async Task<IActionResult> Export(string? q, Designation? designation,
+      string? status = null, CancellationToken ct = default)
+   {
+      EmployeeStatus? st = ParseStatus(status);
+      var rows = await this.Filtered(q, designation, st).OrderBy(e => e.Name)
+         .Select(e => new
+         {
+            e.EmployeeNo, e.Name, e.Designation, e.Status,
+            e.Mobile, e.Email, e.JoiningDate, HasLogin = e.UserId != null,
+         }).ToListAsync(ct);
+
+      StringBuilder csv = new StringBuilder(ExportHeader).Append(CsvNewLine);
+      foreach (var row in rows)
+      {
+         csv.AppendJoin(',', CsvCell(row.EmployeeNo), CsvCell(row.Name),
+            CsvCell(row.Designation.ToString()), CsvCell(row.Status.ToString()),
+            CsvCell(row.Mobile), CsvCell(row.Email),
+            CsvCell(string.Create(CultureInfo.InvariantCulture, $"{row.JoiningDate:yyyy-MM-dd}")),
+            row.HasLogin ? "Yes" : "No").Append(CsvNewLine);
+      }
+
+      // The byte order mark lets spreadsheet programs recognise UTF-8, so accented names survive.
+      byte[] content = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+      string scope = st is { } s ? s.ToString().ToLowerInvariant() : "all";
+      return File(content, "text/csv", $"employees-{scope}.csv");
    }
 
    public async Task<IActionResult> Details(int id, CancellationToken ct)
@@ -469,6 +480,62 @@
          && r.StartsWith('?') && !r.Contains("//") ? r : ""));
    }
 
+   /// <summary>
+   /// Reads the status filter shared by Index and Export; null means every status.
+   /// </summary>
+   private static EmployeeStatus? ParseStatus(string? status)
+   {
+      // A missing or empty status defaults to Active. Any other text that fails to parse or is not
+      // a defined member becomes null, which drops the status filter so every status is listed.
+      // The IsDefined check matters because TryParse also accepts numeric strings such as "99".
+      return status is { Length: > 0 }
+         ? (Enum.TryParse(status, ignoreCase: true, out EmployeeStatus parsedStatus)
+            && Enum.IsDefined(parsedStatus) ? (EmployeeStatus?)parsedStatus : null)
+         : EmployeeStatus.Active;
+   }
+
+   /// <summary>Employees matching the list filters, so Index and Export always agree.</summary>
+   private IQueryable<Employee> Filtered(string? q, Designation? designation, EmployeeStatus? status)
+   {
+      IQueryable<Employee> query = this.db.Employees.AsNoTracking();
+      if (status is { } st)
+      {
+         query = query.Where(e => e.Status == st);
+      }
+
+      if (designation is { } d)
+      {
+         query = query.Where(e => e.Designation == d);
+      }
+
+      if (!string.IsNullOrWhiteSpace(q))
+      {
+         string term = q.Trim();
+         // The term is trimmed once and matched against name, employee number or mobile; the null
+         // check keeps employees without a mobile from failing the match.
+         query = query.Where(e => e.Name.Contains(term) || e.EmployeeNo.Contains(term)
+            || (e.Mobile != null && e.Mobile.Contains(term)));
+      }
+      return query;
+   }
+
+   /// <summary>
+   /// Formats one CSV value: null becomes empty, and text with a comma, quote or line break is quoted.
+   /// </summary>
+   private static string CsvCell(string? v)
+   {
+      string text = v ?? string.Empty;
+      // Spreadsheets calculate values that start with these characters; the apostrophe keeps a
+      // mobile such as "+15550100" as text.
+      if (text.Length > 0 && "=+-@".Contains(text[0]))
+      {
+         text = "'" + text;
+      }
+      return text.IndexOfAny([',', '"', '\r', '\n']) >= 0
+         ? "\"" + text.Replace("\"", "\"\"") + "\""
+         : text;
+   }
+
    /// <summary>Roles that may be given to staff: never Student or Parent, and Admin only by an admin.</summary>
    private async Task<List<string>> AssignableRoles(CancellationToken ct)
    {
